A captain who starts leaving the sea gets one notice with the full wait, and the server then says nothing more until the connection drops. Anyone who looked away has no warning that time is almost up. The server should remind the captain shortly before the end, more than once, and mention that leaving can still be called off. Every new countdown should give its reminders afresh.

When the countdown starts, the server records `_leaveStartedAt`, sets `_leaveAt` to the server time plus `LogoutSeconds`, and sends a single notice: "Leaving the sea in … s: any attack stops it". From then on the tick either cancels because the ship is under attack, or finds that the server time has reached the deadline, clears it and calls `ServerLeaveNow()`. Between those two outcomes nothing is said. The captain hears about the start and then simply gets dropped, although the last seconds are when a reminder matters most.

The tick already knows the deadline and the current server time, so I want the reminder there, through the same `ServerNotice` that carries the other logout messages. The alternative is to let the client work it out from the networked deadline. That needs interface code, and whatever the HUD already draws for the countdown still has to be checked, but a spoken notice is useful beside a number on screen. I take two marks, 10 and 5 seconds, kept in a small descending array, plus an index of the next mark to call. An index is sturdier than comparing whole seconds for equality, because ticks do not land on exact values.

Suppose the wait is 30 seconds and the deadline falls at server time 130. At 120.02 the present tick does nothing, since 120.02 is below 130. With the new lines 9.98 seconds remain, the first mark is passed, and the captain reads "Leaving the sea in 10 s: press again to stay". At 125.01 the second mark gives the same text with 5 s. At 130 the remaining time is zero, and the leave goes ahead under the same condition as today, only written as a difference.

A slow server can step over a mark. If one tick sees 11 seconds left and the next sees 3.5, both marks are used up together and a single notice says 4 s. That is why the text rounds up the real remainder instead of quoting the mark. The wording also deliberately leaves out the attack clause: a sunk ship is exempt from that cancellation, so the promise would be false for it, while pressing again is the way to stay. The index has to return to the first mark at each start, otherwise a captain who cancels after the 10 s call and tries again would miss it. Resetting at the start covers every way a countdown can stop. If `LogoutSeconds` were ever set to 10 or less, the first reminder would come right behind the opening notice, which is harmless but worth remembering.

A test should pin down one notice per mark over a full countdown, none before the first mark, a single notice when a tick jumps both marks, and a full set again after a cancel and restart. It should also confirm that an attack in the last seconds still cancels and that no reminder follows it, which holds because that branch returns before the remaining time is computed.

@@ -343,6 +343,7 @@
             // The start time is kept in local Time.time so ServerLeaveTick can compare it with
             // hull hit times. The deadline itself uses the network server time.
             _leaveStartedAt = Time.time;
+            _leaveCallout = 0; // every countdown gives its reminders afresh
             _leaveAt.Value = NetworkManager.ServerTime.Time + LogoutSeconds;
             if (ship != null) ship.ServerNotice($"Leaving the sea in {LogoutSeconds:0} s: any attack stops it", true);
         }
@@ -370,13 +371,37 @@
                 GetComponent<ShipLoadout>()?.ServerNotice("Leaving stopped: you are under attack", false);
                 return;
             }
-            if (NetworkManager.ServerTime.Time >= _leaveAt.Value)
+            double left = _leaveAt.Value - NetworkManager.ServerTime.Time;
+            if (left <= 0)
             {
                 // The deadline is cleared before the disconnect so the next tick can't trigger a
                 // second leave.
                 _leaveAt.Value = 0;
                 ServerLeaveNow();
-            }
+                return;
+            }
+            ServerCallLeaveCountdown(left);
+        }
+
+        // Seconds left at which the captain is reminded of a running logout, largest first.
+        static readonly int[] LeaveCallouts = { 10, 5 };
+        int _leaveCallout; // index of the next mark still to be called
+
+        /// <summary>Server: remind the captain as the logout countdown passes each mark.</summary>
+        void ServerCallLeaveCountdown(double left)
+        {
+            bool due = false;
+            // A slow tick can step over several marks at once; they share a single notice.
+            while (_leaveCallout < LeaveCallouts.Length && left <= LeaveCallouts[_leaveCallout])
+            {
+                _leaveCallout++;
+                due = true;
+            }
+            if (!due) return;
+            // The real time left is shown, rounded up, so a late tick never overstates the wait
+            // by a whole mark.
+            GetComponent<ShipLoadout>()?.ServerNotice(
+                $"Leaving the sea in {System.Math.Ceiling(left):0} s: press again to stay", true);
         }
 
         void ServerLeaveNow()
